Several of the script project tests run a chain of actions in one script and check only where the chain ends. An action in the middle can then do nothing, or do too much, and the test still passes: a forward or first-page move that stays put goes unnoticed, as does a setting that was never written but holds the value from an earlier run. Please make the page, message window, label, button, interrupt and settings tests check the state at each step that matters, so a failure points at the action that broke. Keep everything the tests check today.

The weak spot in these tests is that they are strong about final states and silent about the steps in between. A script is a convenient place to string actions together, and several tests do that, then assert on one value returned at the end. That is fine when every action contributes to the final value, but in some of the chains it does not.

The clearest case is the page test. After BackPage the project stands on B, and the last script calls ForwardPage, FirstPage and LastPage before returning the current path, expecting \C. LastPage alone goes from B to C, so ForwardPage and FirstPage could both be empty and the assertion would hold. The comment beside it says that forward goes to C, yet no check backs that up.

With the new lines the same three moves are read one at a time. ForwardPage must give "\C FALSE", where the second word says no forward page is left. FirstPage must give "\A FALSE TRUE" and LastPage "\C TRUE FALSE". If FirstPage did nothing, its reading would be "\C TRUE FALSE" and the test would fail on the line that names it, where today it returns \C at the end and passes.

The opening of that test gets the same treatment. Today OpenPage and two NextPage calls are judged by "\C TRUE FALSE" alone. Reading after each one adds "\A FALSE TRUE" and "\B TRUE TRUE", which pins HasPreviousPage and HasNextPage at both ends and in the middle instead of only at the last page. This assumes A is the first page of the test project, which probably holds, since two NextPage calls from it reach the page that has no next one. I also read HasForwardPage on C before going back, so the TRUE after BackPage is shown to come from BackPage. Because the three opening calls were made in one script until now, I run them together once more at the end, so that moving twice within a single script stays covered.

To keep this readable I want one small helper that runs an action, returns a reading right after it, and compares that with the expected string. It builds the script the same way the tests already do, with a carriage return and line feed before RETURN. The alternative is to collect readings in script variables and return them joined, but then a failure gives a long string to decode, and a fault halfway probably yields only null. Separate runs are safe for pages because the present test already relies on the history surviving from one Run to the next.

The message window test has a subtler gap. Backspace and SelectWord run together and only the selection is read, expecting "worl". That shows that the d went and that a word was selected, but it says nothing about the words before it. A Backspace that also lost "Hello big " would still leave "worl" to select.

So I read the whole text after Backspace, expecting "Hello big worl", then the selection after SelectWord, and then the text once more, because selecting must not change it. For the input "hello big world" the sequence becomes "Hello big world", "Hello big worl", "worl", "Hello big worl", and finally the empty string after ClearMessagewindow. The last read before clearing also means the empty result has a known non-empty text in front of it.

For the label, the present script creates it, sets the text, moves it, hides it, saves and reopens, and the test then reads "Hello TRUE". Nothing shows that GetHidden is ever FALSE, so a label that starts out hidden, or a GetHidden that always answers TRUE, would pass. The first text "Hi" is never read either.

Here I keep a single script rather than the helper. The object is held in the script variable l, and taking three readings from l inside the script that made it needs no assumption about how long such a variable lives between runs. The returned value is "Hi FALSE, Hello FALSE, Hello TRUE". The existing read after the page reopens stays, and so the pair now tells apart an action that never worked from a state that was lost in saving. The position needs no extra reading, since the rectangle check at (15, 12) already differs from the (10, 10) the label is made with.

The button test reads "Go" after the click without showing that the window was empty before it. One read of the text just before the click makes the insertion attributable to the event's script. The refused InsertLabel at the end is checked by its null result and its printed message, but a refusal that still typed something would slip through, so I check that the text is still "Go" afterwards.

In the interrupt test, beside is only read after InterruptAll has done its work. The claim in the comment is that the second script runs beside the sleeping one, and the right moment to check that is before the stopper exists. I wait for beside to be set, using the same WaitFor and Var pairing the project already offers, then assert that it is set, that woke is not, and that the context is still running. Waiting first is deliberate: I do not want to rely on Click having finished the script by the time it returns, and the explicit NotNull keeps the check meaningful however the wait ends.

The settings part has the most practical hole. It writes 2.9 and yes once and reads 2 and TRUE. Settings are probably kept between runs of the program, so once the test has passed on a machine, a write that does nothing could still find 2 and TRUE waiting. Writing 7 and reading "7", then writing 2.9 and reading "2", rules that out whichever value was there before. The flag goes through FALSE and then yes in the same way, and both settings end with the values they end with now.

The file half stays in one script because it builds on the folder variable, and I would rather leave the way that path is passed in alone. The only addition there is a read between the two writes to note.txt, so the script returns "catdog one, one two". That shows the first write made the file with "one" and that " two" came from the append, where today only the joined text is seen. The check that note.doc is never written is unaffected.

Since this touches only tests, what has to hold is that every expected value follows from behaviour the tests already describe. The values I infer rather than read off are the flags on A and B, the FALSE from HasForwardPage when nothing lies ahead, and the starting state of a new label. Each is the natural meaning of the action, and if one turns out otherwise, that is worth learning from a test that names the step.

@@ -23,22 +23,41 @@
 	[Collection("Started program")]
 	public class ScriptProjectTests
 	{
+		/// <summary>
+		/// Runs an action in a script of its own and checks what the reading gives right after it.
+		/// </summary>
+		/// <remarks>
+		/// An action that does nothing leaves the reading of the step before it, so a step that is
+		/// meant to change something expects another reading than the one before.
+		/// </remarks>
+		private static void AssertAfter(ScriptProject project, string action, string reading, string expected)
+		{
+			Assert.Equal(expected, project.Run(action + "\r\nRETURN " + reading));
+		}
+
 		[Fact]
 		public void ScriptsMoveThroughThePagesAndTheirHistory()
 		{
 			using (ScriptProject project = new ScriptProject())
 			{
-				// From A, two NextPage calls reach C, which has a previous page and no next one;
-				// page paths start with a backslash.
-				Assert.Equal(@"\C TRUE FALSE", project.Run(
-					"OpenPage(\"A\")\r\nNextPage()\r\nNextPage()\r\n" +
-					"RETURN GetCurrentPagePath() + \" \" + ToString(HasPreviousPage()) + \" \" + ToString(HasNextPage())"));
-				// BackPage returns to B, the back history starts with A, and C is now forward.
+				const string place = "GetCurrentPagePath() + \" \" + ToString(HasPreviousPage()) + \" \" + ToString(HasNextPage())";
+				// From A, the first page, two NextPage calls reach C by way of B; C has a previous
+				// page and no next one. Page paths start with a backslash.
+				AssertAfter(project, "OpenPage(\"A\")", place, @"\A FALSE TRUE");
+				AssertAfter(project, "NextPage()", place, @"\B TRUE TRUE");
+				AssertAfter(project, "NextPage()", place, @"\C TRUE FALSE");
+				// Nothing is forward until BackPage returns to B; then the back history starts
+				// with A, and C is forward.
+				Assert.Equal("FALSE", project.Run("RETURN ToString(HasForwardPage())"));
 				Assert.Equal(@"\B \A TRUE", project.Run(
 					"BackPage()\r\nback = GetBackPages()\r\n" +
 					"RETURN GetCurrentPagePath() + \" \" + back[1] + \" \" + ToString(HasForwardPage())"));
-				// Forward goes to C, then FirstPage and LastPage end on C.
-				Assert.Equal(@"\C", project.Run("ForwardPage()\r\nFirstPage()\r\nLastPage()\r\nRETURN GetCurrentPagePath()"));
+				// Forward goes to C and uses up the forward history.
+				AssertAfter(project, "ForwardPage()", "GetCurrentPagePath() + \" \" + ToString(HasForwardPage())", @"\C FALSE");
+				AssertAfter(project, "FirstPage()", place, @"\A FALSE TRUE");
+				AssertAfter(project, "LastPage()", place, @"\C TRUE FALSE");
+				// Several moves in one script each start from where the last one ended.
+				AssertAfter(project, "OpenPage(\"A\")\r\nNextPage()\r\nNextPage()", place, @"\C TRUE FALSE");
 			}
 		}
 
@@ -67,10 +86,14 @@
 				// when the page opens again.
 				project.Run("OpenPage(\"A\")\r\nNewMessageWindow(\"msg\", NewRectangle(0, 0, 300, 100))\r\nSaveChanges()\r\nOpenPage(\"B\")\r\nOpenPage(\"A\")");
 				// The inserted text gets its first letter capitalised.
-				Assert.Equal("Hello big world", project.Run("InsertText(\"hello big world\")\r\nRETURN GetMessageWindowText()"));
-				// Backspace drops the final d, and SelectWord selects the word at the caret, worl.
-				Assert.Equal("worl", project.Run("Backspace()\r\nSelectWord()\r\nRETURN GetSelectedText()"));
-				Assert.Equal("", project.Run("ClearMessagewindow(GetScreenObject(\"msg\"))\r\nRETURN GetMessageWindowText()"));
+				const string text = "GetMessageWindowText()";
+				AssertAfter(project, "InsertText(\"hello big world\")", text, "Hello big world");
+				// Backspace drops the final d and nothing else.
+				AssertAfter(project, "Backspace()", text, "Hello big worl");
+				// SelectWord selects the word at the caret, worl, and leaves the text as it is.
+				AssertAfter(project, "SelectWord()", "GetSelectedText()", "worl");
+				Assert.Equal("Hello big worl", project.Run("RETURN GetMessageWindowText()"));
+				AssertAfter(project, "ClearMessagewindow(GetScreenObject(\"msg\"))", text, "");
 			}
 		}
 
@@ -91,9 +114,17 @@
 		{
 			using (ScriptProject project = new ScriptProject())
 			{
-				project.Run(
+				// The label's text and hidden state are read when it is made, after SetText and
+				// after Hide, so that each action shows its own effect before the page is saved.
+				const string state = "GetText(l) + \" \" + ToString(GetHidden(l))\r\n";
+				Assert.Equal("Hi FALSE, Hello FALSE, Hello TRUE", project.Run(
 					"OpenPage(\"A\")\r\nl = NewLabel(\"title\", \"Hi\", NewRectangle(10, 10, 100, 25))\r\n" +
-					"SetText(l, \"Hello\")\r\nMovePosition(l, 5, 2)\r\nHide(l)\r\nSaveChanges()\r\nOpenPage(\"B\")\r\nOpenPage(\"A\")");
+					"made = " + state +
+					"SetText(l, \"Hello\")\r\nworded = " + state +
+					"MovePosition(l, 5, 2)\r\nHide(l)\r\ngone = " + state +
+					"SaveChanges()\r\nOpenPage(\"B\")\r\nOpenPage(\"A\")\r\n" +
+					"RETURN made + \", \" + worded + \", \" + gone"));
+				// The page opened again has the label as it was saved.
 				Assert.Equal("Hello TRUE", project.Run("o = GetScreenObject(\"title\")\r\nRETURN GetText(o) + \" \" + ToString(GetHidden(o))"));
 				AseRectangle rect = (AseRectangle)project.Run("RETURN GetScreenRectangle(GetScreenObject(\"title\"))");
 				// MovePosition shifts the label by 5 and 2, so (10, 10) becomes (15, 12), and the
@@ -124,12 +155,16 @@
 				// Go.
 				button.Events.Add(new ScriptEvent(ScriptEventType.Selected, "InsertText(GetName(thisObject))"));
 				project.MainWindow.CurrentPage.AddChild(button);
+				// The window is empty until the click.
+				Assert.Equal("", project.Run("RETURN GetMessageWindowText()"));
 				project.Click(button);
 				Assert.Equal("Go", project.Run("RETURN GetMessageWindowText()"));
 
-				// An action on the event's button refuses a script that has none.
+				// An action on the event's button refuses a script that has none, and inserts
+				// nothing.
 				Assert.Null(project.Run("InsertLabel()\r\nRETURN 1"));
 				Assert.Contains(project.Debugger.Printed, p => p.Contains("works on the button of its event"));
+				Assert.Equal("Go", project.Run("RETURN GetMessageWindowText()"));
 			}
 		}
 
@@ -193,6 +228,11 @@
 				// second button's script runs beside it.
 				project.Click(project.AddButton(0, "Sleep(60000)\r\nwoke = 1"));
 				project.Click(project.AddButton(100, "beside = 1"));
+				// beside is set while the first script still sleeps, before anything is
+				// interrupted.
+				Shell.ShellWindow.WaitFor(() => project.Var("beside") != null);
+				Assert.NotNull(project.Var("beside"));
+				Assert.Null(project.Var("woke"));
 				Assert.True(project.Context.IsRunning);
 
 				Button stopper = new Button(project.MainWindow, new Rectangle(200, 120, 80, 40));
@@ -234,19 +274,26 @@
 			Directory.CreateDirectory(folder);
 			using (ScriptProject project = new ScriptProject())
 			{
-				// 2.9 is read back as 2, the spaces around cat are gone after the list is loaded,
-				// the second write appends, and the .doc file is never written.
-				Assert.Equal("2 TRUE catdog one two", project.Run(
+				const string number = "ToString(GetNumberSetting(\"ScriptTestNumber\"))";
+				const string flag = "ToString(GetBooleanSetting(\"ScriptTestFlag\"))";
+				// Each setting is written twice with different values, so that a value left by an
+				// earlier run cannot pass for the one just written. 2.9 is read back as 2.
+				AssertAfter(project, "SetNumberSetting(\"ScriptTestNumber\", 7)", number, "7");
+				AssertAfter(project, "SetNumberSetting(\"ScriptTestNumber\", 2.9)", number, "2");
+				AssertAfter(project, "SetBooleanSetting(\"ScriptTestFlag\", FALSE)", flag, "FALSE");
+				AssertAfter(project, "SetBooleanSetting(\"ScriptTestFlag\", yes)", flag, "TRUE");
+				// The spaces around cat are gone after the list is loaded, the first write makes
+				// the note and the second appends to it, and the .doc file is never written.
+				Assert.Equal("catdog one, one two", project.Run(
 					"folder = \"" + folder + "\"\r\n" +
-					"SetNumberSetting(\"ScriptTestNumber\", 2.9)\r\n" +
-					"SetBooleanSetting(\"ScriptTestFlag\", yes)\r\n" +
 					"words[1] = \" cat \"\r\nwords[2] = \"dog\"\r\n" +
 					"SaveWordList(folder + \"words.lst\", words)\r\n" +
 					"WriteTextToFile(folder + \"note.txt\", \"one\", FALSE)\r\n" +
+					"started = LoadTextFromFile(folder + \"note.txt\")\r\n" +
 					"WriteTextToFile(folder + \"note.txt\", \" two\", TRUE)\r\n" +
 					"WriteTextToFile(folder + \"note.doc\", \"never\", FALSE)\r\n" +
 					"back = LoadWordList(folder + \"words.lst\")\r\n" +
-					"RETURN ToString(GetNumberSetting(\"ScriptTestNumber\")) + \" \" + ToString(GetBooleanSetting(\"ScriptTestFlag\")) + \" \" + back[1] + back[2] + \" \" + LoadTextFromFile(folder + \"note.txt\")"));
+					"RETURN back[1] + back[2] + \" \" + started + \", \" + LoadTextFromFile(folder + \"note.txt\")"));
 				Assert.False(File.Exists(folder + "note.doc"));
 			}
 			Directory.Delete(folder, true);
